Attacks against large breakable pieces only land when the attacker is close to the object's pivot. Swinging at the end of a long wall or a wide pane of glass misses even when the attacker is right against its surface. The breakable's actual shape should decide the reach, and it should keep doing so if the piece moves or rotates. Objects without a solid mesh should behave as they do now.

Today `getDistance` measures from the attacker to `obj.position`, the pivot of the registered GameObject, and `applyDamage` compares that against the square root of `attackRadSqr`. For a compact crate this is fine. For a long wall or a big glass sheet, the pivot usually sits in the middle, so an attacker standing against one end is several units "away". `addBreakable` already pulls `mf.mesh.bounds` from the BreakableFX's `solid` into `bbox`, but nothing ever reads it. Its comment also calls it a world bounding box, which it is not: mesh bounds are in the mesh's local space.

One option is to convert `bbox` to world space once inside `addBreakable`. I prefer not to, because a snapshot goes stale as soon as the solid moves, and the code mentions falling glass as one of its cases. A world-aligned box around a rotated mesh would also be needlessly large. Instead I keep `bbox` local. At query time I move the attacker's position into the solid's local space with `InverseTransformPoint`, clamp each axis to `bbox.min`/`bbox.max`, move that nearest point back with `TransformPoint`, and measure to it. This follows position, rotation and scale of the solid on every call. It uses only Transform and Mathf calls, so it does not depend on newer Bounds helpers.

Example: a solid whose mesh bounds are centred on its own origin with extents (5, 2, 0.5). It sits unrotated at the world origin, and an attack comes from (4, 0, 1.5) with `attackRadSqr` 4, which is radius 2. Under the present lines the distance is √(16 + 2.25) ≈ 4.27, so no damage is dealt. Under the new lines the local point clamps to (4, 0, 0.5) and the distance is 1.0, so `breakIt` runs. An attacker at (0, 0, 1.5) gets 1.5 under the old lines and 1.0 under the new ones, so head-on hits are unaffected except for the thickness of the piece.

For edge cases, entries with no BreakableFX, such as breakableWall objects, still measure to the pivot exactly as before. So do entries whose `fx.solid` is missing or already destroyed; Unity's null comparison covers the destroyed case. If `solid` was assigned after registration, `bbox` keeps its default zero-size box at the local origin. The clamp then returns the solid's pivot, which is a sensible fallback. The out-of-range return of 500 is untouched, so callers that loop up to `getBreakableCount()` behave as before. The `bbox` field comment needs correcting to say it is local to the solid's mesh, and the `getDistance` summary should state what is measured.

A test should place a long unrotated solid with its pivot at the centre and check that an attack near one end is within range while one beyond the end is not. It should repeat the check with the solid rotated 90 degrees to confirm the box follows the rotation. A breakableWall entry should still measure to its pivot.

@@ -19,7 +19,7 @@
     struct breakable_s
     {
         public UnityEngine.GameObject go;           // gameobject whose BreakableFX we're used to grab certain things
-        public Bounds bbox;                         // world bounding box
+        public Bounds bbox;                         // bounds of fx.solid's mesh, in that mesh's local space
         public Transform obj;                       // quick access to the transform (go.transform)
 		public BreakableFX fx;
 		public breakableWall wall;
@@ -75,13 +75,30 @@
 
     /// <summary>
     /// Gets the distance of a particular breakable object to the input position.
+    /// When the breakable has a solid mesh, this is the distance to the nearest point
+    /// of that mesh's bounds; otherwise it is the distance to the object's pivot.
     /// If the breakable is already destroyed, a large value will be returned.
     /// </summary>
     float getDistance(int i, Vector3 pos)
     {
         if (i < breakables.Count)
         {
-            return (((breakable_s)breakables[i]).obj.position - pos).magnitude;
+            breakable_s bs = (breakable_s)breakables[i];
+            if (bs.fx != null && bs.fx.solid != null)
+            {
+                // Measure to the nearest point of the solid's bounds rather than its pivot, so
+                // long walls and wide panes can be hit anywhere along them.  The box is kept in
+                // the mesh's local space, so this follows the solid if it moves or rotates.
+                Transform solidTran = bs.fx.solid.transform;
+                Vector3 local = solidTran.InverseTransformPoint(pos);
+                Vector3 min = bs.bbox.min;
+                Vector3 max = bs.bbox.max;
+                Vector3 nearest = new Vector3(Mathf.Clamp(local.x, min.x, max.x),
+                                              Mathf.Clamp(local.y, min.y, max.y),
+                                              Mathf.Clamp(local.z, min.z, max.z));
+                return (solidTran.TransformPoint(nearest) - pos).magnitude;
+            }
+            return (bs.obj.position - pos).magnitude;
         }
         // An index past the end reads as far away, so it falls outside any normal attack radius.
         return 500.0f;
